The interaction wheel's opening and closing is hard to follow. OnConstruct holds it as anonymous blocks between unrelated bindings, and Open and OpenMouse each spell out the same locking and waiting sequence. AnimatorToClose and AnimatorToButtonActive are also tied to whichever driver exists when OnConstruct runs, so after TheAnimatorDriver is replaced the wheel opens on the new driver but those two signals still reach the old one. Make the open and close steps readable on their own, with the shared sequence stated once, and have both signals follow the current driver. Everything else about opening and closing stays the same.

I start from what OnConstruct does for the life of the wheel. Open, OpenMouse, ToButtonActive, the two idle-select entries, the BaseLayer_ButtonIn entry and the SetState reaction are each bound to a block written in place. Together they describe one sequence: waiting for the animator, open, button active, waiting for the closing animation, closed. Nobody can read that sequence as a whole, because other bindings sit between the pieces.

The second weakness is a matter of behaviour. The bindings for AnimatorToClose and AnimatorToButtonActive pass TheAnimatorDriver.ToClose and TheAnimatorDriver.ToButtonActive as method groups. C# evaluates the target of a method group at the moment of conversion, so both delegates hold the driver object that is in the field while OnConstruct runs. The comment above them admits as much: replacing the driver later leaves these two signals on the old one.

The open handlers work differently. Their blocks mention TheAnimatorDriver inside the body, so the field is read each time the signal fires. The same class therefore has two notions of which driver is in charge, and the difference hangs on nothing more than whether a call is wrapped in a block. That is easy to miss when writing a binding and just as easy to miss when reading one.

A concrete case shows it. Suppose driver A is in the field when OnConstruct runs, and driver B is assigned afterwards. Dispatching Open with a current item calls SetActiveElementNeutral and ToOpen on B. Dispatching AnimatorToClose then calls ToClose on A, so B never receives the request. With the driver read at dispatch, the same two signals reach B both times. If the driver is never replaced, A receives everything under either arrangement.

I could keep the method groups and bind those two signals again whenever the driver changes. TheAnimatorDriver is a plain public field, though, so that would mean turning it into a property that manages subscriptions, or asking whoever assigns it to call something extra. Wrapping each call in a small block is far simpler and matches how the open handlers already reach the driver. The blocks stay in place because each is a single forwarding call, and a name would add nothing.

For the rest of the life cycle I want named private methods next to LockNowItem, which the opening steps depend on. openWheel handles Open, openWheelAtPoint handles OpenMouse, closeWheel handles ToButtonActive, and markWheelOpen, markButtonActive and resetOptionWhenClosed cover the state changes. OnConstruct then says which signal leads to which step, and the steps can be read one after another. I keep the lower-case first letter that suspendHighlighting and continueHighlighting already use for private handlers.

The two ways of opening share a pair of calls: LockNowItem, then SetState with WaitingForAnimator. I put exactly that pair in lockItemAndWaitForAnimator. It is tempting to go further and have one opening method with an optional point, but the two differ in ways that matter. Open resets the active element to Neutral first and OpenMouse does not; OpenMouse requires Player.CanBeInterrupted and Open does not. Folding them together would hide those differences behind parameters, or quietly remove one of them.

Order is the main thing to protect here. In openWheel the element goes neutral before the item is locked, the state changes after the lock, and ToOpen comes last. In openWheelAtPoint the lock and the state change come first, then the wheel is positioned, then the player signals fire, the job is cleared and stopped, and only then does the animator open. LockNowItem also sets a positioner destination, so the world point has to be applied after it, as it is today. A listener on SetState would notice if any of this moved.

Take OpenMouse with world position (2, 0, 5), a current item and an interruptible player. Today the item is locked, SetState carries WaitingForAnimator, the positioner receives (2, 0, 5), movement and jobs stop, and ToOpen is called. The named method makes the same calls in the same order. If Player.CanBeInterrupted is false for the same point, the condition fails and nothing is called, before or after. Open with no current item is likewise silent both ways.

Closing has its own order. ToButtonActive dispatches SetState with WaitingforAnimatorClosing and then calls OnUpToButtonActive, and closeWheel keeps that pair as it is. The SetState reaction writes Option only for Closed: if Option is 3 and SetState carries Open, it stays 3, and if SetState carries Closed, it becomes 0. resetOptionWhenClosed keeps that comparison, along with the comment explaining why the value matters to the next close.

There is one consequence at construction time. Today OnConstruct has to have a driver, because the two method groups need a target while they are being bound. Afterwards it can run with the field still empty, as long as a driver is in place before anything uses it. The header comment states the old requirement and its reason, so it has to change as well, and it should now say that handlers read the driver when they run and that it may be replaced.

The component that owns the wheel assigns a new WheelAnimatorDriver to it and calls OnConstruct, and neither of those calls needs to change. For a single driver assigned up front the two signals behave as they do now. The only caller who sees a difference is one that swaps the driver afterwards, and that caller gets the driver it just assigned.

The new methods can stay private, since only the signal bindings need them. AddActionToSignals already takes idleNoSelectOnStay as a bare method name, so passing closeWheel or markWheelOpen the same way is consistent. I also keep the explicit type arguments on the bindings for Vector3 and InteractionWheelState, so the parameter types of openWheelAtPoint and resetOptionWhenClosed are stated where they are bound. Everything still goes through TheSignalHandler, so whatever removes those bindings today should reach the new ones too.

A test should pin the driver behaviour first: construct with one driver, assign another, dispatch AnimatorToClose and AnimatorToButtonActive, and check that only the second driver is affected. Next I would record the order of effects for Open and for OpenMouse, including that OpenMouse leaves the active element alone and that a player who cannot be interrupted produces no calls. A last pair of cases sets Option to 3 and dispatches Open and then Closed through SetState, expecting 3 and then 0.

@@ -3,8 +3,9 @@
  * locked in while the wheel is open, handles their highlighting, and turns them into animator
  * parameters and positioner destinations. OnConstruct binds most behaviour to signals, so most
  * methods run as signal handlers. InitAnimatorMachine must run before Update and LateUpdate.
- * TheAnimatorDriver must be set before OnConstruct, which binds ToClose and ToButtonActive on that
- * instance. A locked item outranks the current one in the type checks and keeps its highlight.
+ * TheAnimatorDriver must be set before any signal or Unity message uses it; handlers read it when
+ * they run, so it may be replaced later. A locked item outranks the current one in the type checks
+ * and keeps its highlight.
  */
 using System;
 using Calratec;
@@ -478,49 +479,20 @@
 		);
 		
 		TheSignalHandler.AddActionToSignal(
-			() =>
-			{
-				// Open does nothing without a current item; the element is reset to Neutral and
-				// the item is locked before the animator opens.
-				if (HasItem())
-				{
-					TheAnimatorDriver.SetActiveElementNeutral();
-					LockNowItem();
-					TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.WaitingForAnimator);
-					TheAnimatorDriver.ToOpen();
-				}
-			},
+			openWheel,
 			TheInteractionWheelSignals.Open
 		);
 
 		TheSignalHandler.AddActionToSignal<InputManager.Model.InputType>(
 			OnInputChanged, TheInputType.OnInputTypeChanged);
 			
-		TheSignalHandler.AddActionToSignal<Vector3>(worldPosition =>
-			{
-				// A mouse open also needs an interruptible player. It places the wheel at the
-				// given world point and stops movement and jobs before opening.
-				if (HasItem() && Player.CanBeInterrupted)
-				{
-					LockNowItem();
-					TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.WaitingForAnimator);
-					PositionerUnityI.SetWheelPositionToWorldPoint(worldPosition);
-					thePlayerSignals.ReturnToRestingState.Dispatch();
-					thePlayerSignals.StopMovingAndResetPath.Dispatch();
-					TheJobManager.ClearJob();
-					TheJobManager.StopJob();
-					TheAnimatorDriver.ToOpen();
-				} 
-			},
+		TheSignalHandler.AddActionToSignal<Vector3>(
+			openWheelAtPoint,
 			TheInteractionWheelSignals.OpenMouse
 		);
 
 		TheSignalHandler.AddActionToSignals(
-			() =>
-			{
-				TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.WaitingforAnimatorClosing);
-				OnUpToButtonActive();
-			},
+			closeWheel,
 			TheInteractionWheelSignals.ToButtonActive
 		);
 
@@ -534,14 +506,7 @@
 		);
 
 		TheSignalHandler.AddActionToSignals(
-			() =>
-			{
-
-				// Entering either idle-select state is what marks the wheel Open; the open
-				// handlers only move it to WaitingForAnimator.
-				TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.Open);
-
-			},
+			markWheelOpen,
 			TheInteractionWheelsAnimatorSignals.IWheelIdle_IdleSelect.OnEnter,
 			TheInteractionWheelsAnimatorSignals.IWheelIdle_IdleSelectInteract.OnEnter
 		);
@@ -552,10 +517,7 @@
 		);
 			
 		TheSignalHandler.AddActionToSignals(
-			() =>
-			{
-				TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.ButtonActive);
-			},
+			markButtonActive,
 			TheInteractionWheelsAnimatorSignals.BaseLayer_ButtonIn.OnEnter
 		);
 
@@ -627,28 +589,20 @@
 			TheInteractionWheelSignals.SetHeadLookAtEnabled
 		);
 
-		// Bound to the driver instance present at this point; replacing TheAnimatorDriver later
-		// leaves these two signals on the old one.
-		TheSignalHandler.AddActionToSignal(
-			TheAnimatorDriver.ToClose,
+		// The driver is read when the signal fires, so both signals follow a replaced
+		// TheAnimatorDriver.
+		TheSignalHandler.AddActionToSignal(
+			() => { TheAnimatorDriver.ToClose(); },
 			TheInteractionWheelSignals.AnimatorToClose
 		);
 
 		TheSignalHandler.AddActionToSignal(
-			TheAnimatorDriver.ToButtonActive,
+			() => { TheAnimatorDriver.ToButtonActive(); },
 			TheInteractionWheelSignals.AnimatorToButtonActive
 		);
 
 		TheSignalHandler.AddActionToSignal<InteractionWheelState>(
-			state =>
-			{
-				if (state == InteractionWheelState.Closed) 
-				{
-					// Option returns to 0 on Closed, so the next OnUpToButtonActive skips
-					// ElementExit until a new element is selected.
-					TheAnimatorDriver.TheInteractionWheelsAnimatorParams.Option = 0;
-				}
-			},
+			resetOptionWhenClosed,
 			TheInteractionWheelSignals.SetState
 		);
 
@@ -679,6 +633,73 @@
 
 		TheInteractionWheelSignals.GetNowItem = () => { return NowItemMono; };
 		TheInteractionWheelSignals.IsHeadLookEnabled = () => { return HeadLookAtEnabled; };
+	}
+
+	/// <summary>
+	/// Does nothing without a current item; the element is reset to Neutral and the item is locked
+	/// before the animator opens.
+	/// </summary>
+	private void openWheel()
+	{
+		if (HasItem())
+		{
+			TheAnimatorDriver.SetActiveElementNeutral();
+			lockItemAndWaitForAnimator();
+			TheAnimatorDriver.ToOpen();
+		}
+	}
+
+	/// <summary>
+	/// A mouse open also needs an interruptible player. It places the wheel at the given world
+	/// point and stops movement and jobs before opening.
+	/// </summary>
+	private void openWheelAtPoint(Vector3 worldPosition)
+	{
+		if (HasItem() && Player.CanBeInterrupted)
+		{
+			// Locking sets a positioner destination, so the world point is applied after it.
+			lockItemAndWaitForAnimator();
+			PositionerUnityI.SetWheelPositionToWorldPoint(worldPosition);
+			thePlayerSignals.ReturnToRestingState.Dispatch();
+			thePlayerSignals.StopMovingAndResetPath.Dispatch();
+			TheJobManager.ClearJob();
+			TheJobManager.StopJob();
+			TheAnimatorDriver.ToOpen();
+		}
+	}
+
+	private void lockItemAndWaitForAnimator()
+	{
+		LockNowItem();
+		TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.WaitingForAnimator);
+	}
+
+	private void markWheelOpen()
+	{
+		// Entering either idle-select state is what marks the wheel Open; the open handlers only
+		// move it to WaitingForAnimator.
+		TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.Open);
+	}
+
+	private void closeWheel()
+	{
+		TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.WaitingforAnimatorClosing);
+		OnUpToButtonActive();
+	}
+
+	private void markButtonActive()
+	{
+		TheInteractionWheelSignals.SetState.Dispatch(InteractionWheelState.ButtonActive);
+	}
+
+	private void resetOptionWhenClosed(InteractionWheelState state)
+	{
+		if (state == InteractionWheelState.Closed)
+		{
+			// Option returns to 0 on Closed, so the next OnUpToButtonActive skips ElementExit
+			// until a new element is selected.
+			TheAnimatorDriver.TheInteractionWheelsAnimatorParams.Option = 0;
+		}
 	}
 
 	private void LockNowItem()
